OlapTreeView states the same tree rules in several places. The rule that only visible nodes get a tree node is written out for the top level, for nested children and for lazily loaded children. Saving and restoring the expanded state each have their own way of going through the tree. Anyone who changes one of these rules has to find every copy, and a missed one makes parts of the tree disagree. Each rule should stand in one place, while the nodes shown, lazy loading, and saved and restored expansion stay exactly as they are.

The filter on Visible followed by a projection through CreateNode appears three times. UpdateTreeView applies it to TreeBuilder.Nodes, CreateNode applies it to the nodes of its own builder, and the end of LoadChildren applies it again once CompleteLoading has run. All three mean the same thing: a builder node that is not visible gets no tree node. Nothing ties them together, so a change to that rule has to be made three times, and a forgotten copy would only show up in one part of the tree.

The second repetition is the walk. SaveCurrentExpandedState goes through AllNodes, a recursive depth-first iterator over the base TreeNodeCollection. RestoreExpandedState has its own queue and goes breadth-first, skipping nodes whose UniqueName is not in _expandedState. Both start by wrapping _treeview.Nodes in a new OlapTreeNodeCollection by hand, although the class has a Nodes property that gives that wrapper. The two methods are a pair, and it is awkward that a reader has to understand two traversals to see that they fit together.

The cause of the first repetition is where the conversion lives. The view builds the children of an OlapTreeNode from outside, so it needs a cast to TreeNode each time it wants the base collection, since OlapTreeNode hides Nodes with its own typed version. Inside OlapTreeNode, base.Nodes is simply available, and the node already holds its NodeBuilder. Filling a node from its builder is therefore work the node can do with what it has.

So I move the conversion there. CreateVisibleNodes takes a sequence of OlapNode, drops those that are not visible, and yields an OlapTreeNode for each of the others, carrying either a LoadingNode or its real children. ShowBuilderNodes clears a node's children and fills them from NodeBuilder.Nodes through that same method. The view then calls the first for the top level and the second after a lazy load, and the visibility test stands once.

It would be tidier still to have one method that decides between placeholder and children by itself, and to call it from LoadChildren as well. I do not do that, because it would make the result after a load depend on RequiresLoading having turned false in CompleteLoading. That is probably so, but today LoadChildren adds the children without asking again, and I want to keep that. Hence the choice on RequiresLoading stays in CreateVisibleNodes alone, and ShowBuilderNodes never asks.

I also keep the filling out of the OlapTreeNode constructor. It is public, and code elsewhere may probably create a node just for its caption and image. If the constructor began to add children or a placeholder, such code would get a different node than it does now. Both new members are internal, because only the view needs them and they are no part of what users of the control should rely on.

Take three top-level builder nodes: A is visible with no loading needed and one visible child, B is not visible, and C is visible and requires loading. Today UpdateTreeView adds A with its child and C with a single LoadingNode, and B gets nothing. With the new lines the sequence yields A, whose children come from ShowBuilderNodes, and then C with one LoadingNode, while B is filtered out. The order and the contents are the same.

Suppose C is then expanded and its builder ends up with c1 visible and c2 not visible. At present the placeholder is cleared and c1 is the only child added. Under the new lines ShowBuilderNodes clears base.Nodes, which removes the placeholder, and then adds c1 alone. The clear still comes after CompleteLoading and before the new nodes are made. For a freshly created node the same clear works on an empty collection and has no effect.

For the walk I settle on one iterator, WalkNodes, that goes level by level and takes a test. A node that fails the test is neither returned nor descended into. Restoring passes a test on _expandedState and expands each node it receives. Saving passes a test that always holds and filters on IsExpanded afterwards. That difference matters: a collapsed node must still be walked through when saving, or an expanded child below it would no longer be recorded as it is today.

Breadth-first is the order to keep, rather than the depth-first one of AllNodes. Expanding can trigger lazy loads and their handlers, so the order in which RestoreExpandedState expands nodes is something a listener could notice. Saving only fills a HashSet, where the order of visits makes no difference to which names it contains. Taking the queue as the shared walk thus changes nothing for restoring and nothing that matters for saving.

The delicate point is when children are read. RestoreExpandedState reads node.Nodes after node.Expand, so that children loaded by that expand are walked too. An iterator keeps this, because the code after yield return runs only when the caller asks for the next node, and by then the loop body has called Expand. It also means the result must not be gathered into a list before expanding, since the children would then be read too early. I put a comment at that spot to say so.

With a saved set of A and A1, where A1 is a lazy child of A and D is another top-level node, the present code expands A, queues A1 behind D, skips D and expands A1. WalkNodes returns A, the body expands it, its children are queued behind D, D fails the test, and A1 is returned and expanded. If the set holds only A1 because A was collapsed when the state was saved, A fails the test and A1 is never reached, just as now.

Two comments would become false and have to follow. The description at the top of the file says CreateNode converts the builder's nodes, and the remark in LoadChildren speaks of children that CreateNode built. Both should point to OlapTreeNode and its method instead. AllNodes and CreateNode are private, so removing them touches no caller. Views such as AxisTreeView and MeasureDisplayFolderTreeView derive from this class, and the public methods they inherit keep their signatures.

Tests should pin the results rather than the helpers. One builds a tree with a hidden node at the top level, in a nested level and among lazily loaded children, and checks that none of the three appears. Another checks that an unexpanded lazy node has exactly one placeholder and loses it on expand. A third saves a state with an expanded lazy node and an expanded child below it, rebuilds, restores, and expects both to be expanded. A last one collapses the parent before saving and expects the child to stay unreached.

@@ -1,6 +1,6 @@
 /*
  * OlapTreeView wraps a MultiSelectTreeView and mirrors the visible OlapNodes of a TreeBuilder as
- * OlapTreeNodes. UpdateTreeView has the builder rebuild, and CreateNode converts its nodes
+ * OlapTreeNodes. UpdateTreeView has the builder rebuild, and OlapTreeNode converts its nodes
  * recursively. Nodes that need loading get a LoadingNode placeholder, and LoadChildren swaps that
  * placeholder for the real children when BeforeExpand fires. Events of the inner tree are
  * re-raised with this control as sender. A rebuild drops expanded state unless
@@ -142,7 +142,7 @@
                 // was saved first.
                 _treeview.Nodes.Clear();
                 TreeBuilder.UpdateTreeView();
-                _treeview.Nodes.AddRange(TreeBuilder.Nodes.Where(n => n.Visible).Select(CreateNode).ToArray());
+                _treeview.Nodes.AddRange(OlapTreeNode.CreateVisibleNodes(TreeBuilder.Nodes).ToArray());
             }
             finally
             {
@@ -153,24 +153,12 @@
         public virtual void Clear()
         {
             _treeview.Nodes.Clear();
-        }
-
-        private static OlapTreeNode CreateNode(OlapNode builder)
-        {
-            var node = new OlapTreeNode(builder);
-            // The placeholder makes the expand sign show and BeforeExpand fire. The cast reaches
-            // the base collection, because the Nodes property returns an OlapTreeNodeCollection.
-            if (builder.RequiresLoading)
-                ((TreeNode)node).Nodes.Add(new OlapTreeNode.LoadingNode());
-            else
-                node.Nodes.AddRange(builder.Nodes.Where(n => n.Visible).Select(CreateNode));
-            return node;
         }
 
         /// <summary>Loads a lazy node: listeners may supply the children, else at most MaxChildNodes (0: all) are fetched.</summary>
         private void LoadChildren(OlapTreeNode node)
         {
-            // A node that does not need loading keeps the children CreateNode built for it.
+            // A node that does not need loading keeps the children CreateVisibleNodes gave it.
             if (node == null || !node.NodeBuilder.RequiresLoading)
                 return;
             var builder = node.NodeBuilder;
@@ -185,8 +173,7 @@
             if (e.Children == null && builder.Options.MaxChildNodes != 0 && builder.GetLargeChildCount() > builder.Options.MaxChildNodes)
                 builder.ChildrenToRetrieve = builder.Options.MaxChildNodes;
             builder.CompleteLoading();
-            ((TreeNode)node).Nodes.Clear();
-            node.Nodes.AddRange(builder.Nodes.Where(n => n.Visible).Select(CreateNode));
+            node.ShowBuilderNodes();
         }
 
         protected virtual IDataObject GetDragDataObject(OlapTreeNode dragNode)
@@ -263,38 +250,35 @@
             // Each save replaces the previous set and records every loaded node that is expanded,
             // at any depth.
             _expandedState.Clear();
-            foreach (var node in AllNodes(_treeview.Nodes).Where(n => n.IsExpanded))
-                _expandedState.Add(node.UniqueName);
+            _expandedState.UnionWith(WalkNodes(n => true).Where(n => n.IsExpanded).Select(n => n.UniqueName));
         }
 
         public void RestoreExpandedState()
         {
-            // Expanding loads lazy children, so the walk reaches nodes below them too.
-            var pending = new Queue<OlapTreeNode>(new OlapTreeNodeCollection(_treeview.Nodes));
+            // Expanding loads lazy children, and the walk reaches nodes below them too. A node
+            // missing from the set is skipped along with its whole subtree. If A was collapsed
+            // while its child B stayed expanded, B is never reached.
+            foreach (var node in WalkNodes(n => _expandedState.Contains(n.UniqueName)))
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Walks the tree level by level. A node that fails the test is left out, and so is
+        /// everything below it.
+        /// </summary>
+        private IEnumerable<OlapTreeNode> WalkNodes(Func<OlapTreeNode, bool> test)
+        {
+            var pending = new Queue<OlapTreeNode>(Nodes);
             while (pending.Count > 0)
             {
                 var node = pending.Dequeue();
-                // A node missing from the set is skipped along with its whole subtree, because
-                // only expanded nodes queue their children. If A was collapsed while its child B
-                // stayed expanded, B is never reached.
-                if (!_expandedState.Contains(node.UniqueName))
+                if (!test(node))
                     continue;
-                node.Expand();
-                // Children are read after Expand, so children loaded by that expand are checked
-                // too.
+                yield return node;
+                // Children are read only after the caller has handled the node, so children
+                // loaded by an Expand in the caller's loop are walked too.
                 foreach (var child in node.Nodes)
                     pending.Enqueue(child);
-            }
-        }
-
-        private static IEnumerable<OlapTreeNode> AllNodes(TreeNodeCollection nodes)
-        {
-            foreach (var node in new OlapTreeNodeCollection(nodes))
-            {
-                yield return node;
-                // The cast reaches the base TreeNodeCollection that the recursive call takes.
-                foreach (var child in AllNodes(((TreeNode)node).Nodes))
-                    yield return child;
             }
         }
     }
@@ -332,6 +316,33 @@
 
         public new OlapTreeNodeCollection Nodes => new OlapTreeNodeCollection(base.Nodes);
 
+        /// <summary>
+        /// Makes a tree node for each visible builder node, filled with its children or, when it
+        /// still needs loading, with a placeholder.
+        /// </summary>
+        internal static IEnumerable<OlapTreeNode> CreateVisibleNodes(IEnumerable<OlapNode> builders)
+        {
+            foreach (var builder in builders.Where(n => n.Visible))
+            {
+                var node = new OlapTreeNode(builder);
+                // The placeholder makes the expand sign show and BeforeExpand fire. The cast
+                // reaches the base collection, because the Nodes property returns an
+                // OlapTreeNodeCollection.
+                if (builder.RequiresLoading)
+                    ((TreeNode)node).Nodes.Add(new LoadingNode());
+                else
+                    node.ShowBuilderNodes();
+                yield return node;
+            }
+        }
+
+        /// <summary>Replaces all children, a placeholder included, with the builder's visible nodes.</summary>
+        internal void ShowBuilderNodes()
+        {
+            base.Nodes.Clear();
+            Nodes.AddRange(CreateVisibleNodes(NodeBuilder.Nodes));
+        }
+
         /// <summary>The node itself and its OLAP description, for drops on other controls.</summary>
         public IDataObject GetDragDropDataObject()
         {
